The main window can switch between light and dark themes, but its title bar keeps the system's default look, so a dark theme still shows a light frame. The window already binds the Desktop Window Manager call for this, yet there is no single place that asks for a dark or light frame safely. Callers would have to handle the window handle, the attribute size and the returned error code themselves. A request made before the handle exists should be honoured once the window is shown, not lost. Older Windows 10 builds should be covered too.

Today this part of the window only declares state and one native entry point. DwmSetWindowAttribute is bound from dwmapi.dll with an int result that is an HRESULT, a ref int attribute value and an explicit size. Its own summary spells out the traps: the result is returned rather than thrown, attrSize must be 4, and hwnd must be a live top-level handle, which for WPF exists only once the HwndSource has been created. Nothing here turns those rules into something the theme code can just call. Any caller would have to repeat them, and it would be easy to call too early or ignore a failure.

The need is a dark title bar that follows the theme, such as the one behind ThemeRadioDark and ToggleThemeButton. The attribute for that is the immersive dark mode attribute, value 20 on current builds. Some earlier Windows 10 builds only accept value 19 for the same purpose. So one method takes a bool and does the whole job. It reads the handle through WindowInteropHelper and passes 1 or 0 by reference with sizeof(int). If the first call returns a negative HRESULT it tries the legacy attribute, and it reports success as the final HRESULT being non-negative. Two named constants hold 20 and 19 so the numbers are not bare in the call.

The early-call case is the interesting one. If WindowInteropHelper(this).Handle is IntPtr.Zero, calling the native function would fail or act on nothing. Instead of giving up, the method stores the requested state in a new private bool? field and subscribes to SourceInitialized, the WPF event raised right after the HwndSource exists. It only subscribes when nothing is pending yet, so several early calls do not stack several handlers. Each early call just overwrites the stored request. The handler unsubscribes itself, clears the field and applies the stored value, so the latest request wins and the handler runs once.

I considered a simpler variant that just returns false when there is no handle and leaves the retry to callers. That pushes the lifetime rule back onto every caller, which is exactly the awkwardness I want to remove. Hooking Loaded instead of SourceInitialized would also work, but it fires later and can leave a visible flash of the light frame. SourceInitialized is the first moment the handle is valid.

Some examples. Say the theme code calls the method with true during construction. Today there is no such call, and the frame stays light. With the new lines the handle is IntPtr.Zero, so the method stores true, subscribes and returns false. When SourceInitialized fires it calls DwmSetWindowAttribute with attribute 20 and value 1. A second example: the window is already shown on an older build, and the call is made with false. The first call with attribute 20 returns a negative HRESULT, the second with 19 and value 0 succeeds, and the method returns true. If both fail, it returns false and nothing throws, which keeps to the existing convention of returning rather than raising.

Edge cases: calling true then false before the handle exists applies only false. Calling after a deferred request has been consumed goes straight to the native path, because the handle now exists. The return value of the deferred application is discarded, since no caller is waiting for it at that point. Nothing in the existing fields changes, and the service and control references used elsewhere in the program, such as EventBus, ApiClient or the Jump buttons, keep their types and access.

Beyond the method itself, the header comment needs mending. It currently says no method bodies run here and counts only two private flags. It has to mention the pending request and the new title-bar code. The new code also needs a using for System.Windows.Interop, for WindowInteropHelper. The pending field sits next to isAutoUpdateModalOpen, among the other private state, and the header's remark that unset fields hold null still holds for it.

A test should pin down three things. An early call stores the request and returns false. Several early calls leave exactly one SourceInitialized handler, and it applies the last value. A call after the handle exists returns whether the final HRESULT was non-negative. A UI-level check can show a window, request dark, and confirm no exception on a system that lacks either attribute.

@@ -1,7 +1,9 @@
 /*
  * Holds the main WPF window's state as fields: references to the app's services and helpers, three
- * fixed configuration strings, two private flags, a long list of typed references to visual
- * elements, and a native entry point into the Desktop Window Manager. No method bodies run here.
+ * fixed configuration strings, two private flags, a pending title-bar theme request, a long list of
+ * typed references to visual elements, and a native entry point into the Desktop Window Manager.
+ * The only method bodies here apply a dark or light title bar through that entry point, deferring
+ * the call until the window handle exists.
  * The class is partial, so its members may be spread over several declarations that all share
  * these fields. Fields marked readonly can be assigned only by a MainWindow constructor or field
  * initializer. The rest can be reassigned for the window's whole life and hold null, or false for
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using App;
@@ -99,6 +102,11 @@
         /// own code decides when it flips.
         /// </summary>
         private bool isAutoUpdateModalOpen;
+        /// <summary>
+        /// Title-bar theme requested before the window handle existed; null when nothing waits for
+        /// SourceInitialized.
+        /// </summary>
+        private bool? pendingDarkTitleBar;
         /// <summary>
         /// From here to the end of the field list, each field refers to one visual element by its
         /// WPF or project type. They are internal and not readonly, so any code in the assembly can
@@ -822,5 +830,46 @@
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
+
+        private const int DwmUseImmersiveDarkMode = 20;
+        private const int DwmUseImmersiveDarkModeLegacy = 19;
+
+        /// <summary>
+        /// Asks the Desktop Window Manager for a dark or light title bar, falling back to the
+        /// older attribute when the current one is refused. Before the handle exists the request
+        /// is kept and applied on SourceInitialized, and false is returned.
+        /// </summary>
+        internal bool ApplyTitleBarTheme(bool dark)
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                if (pendingDarkTitleBar == null)
+                {
+                    SourceInitialized += OnSourceInitializedApplyTitleBar;
+                }
+                pendingDarkTitleBar = dark;
+                return false;
+            }
+
+            int value = dark ? 1 : 0;
+            int hr = DwmSetWindowAttribute(hwnd, DwmUseImmersiveDarkMode, ref value, sizeof(int));
+            if (hr < 0)
+            {
+                hr = DwmSetWindowAttribute(hwnd, DwmUseImmersiveDarkModeLegacy, ref value, sizeof(int));
+            }
+            return hr >= 0;
+        }
+
+        private void OnSourceInitializedApplyTitleBar(object sender, EventArgs e)
+        {
+            SourceInitialized -= OnSourceInitializedApplyTitleBar;
+            bool? dark = pendingDarkTitleBar;
+            pendingDarkTitleBar = null;
+            if (dark.HasValue)
+            {
+                ApplyTitleBarTheme(dark.Value);
+            }
+        }
     }
 }
